The rename control accepts almost anything typed into it. Any entry that is not empty and differs from the label goes straight onto the label and is announced as a rename, including a run of spaces, a stray trailing space or a far too long name. Whoever owns the control only hears about it afterwards and must undo it.

We want optional trimming of surrounding white space, an optional length limit, and a way for the owning script to refuse a name. A refused name must leave the label alone, close the editor with its text put back, and be reported to the owner. Controls that set none of this must behave as today.

Rename is the single point where typed text becomes a name, and its test is thin. It asks only whether the string is non-empty and whether it differs from Text. Everything that passes is written to the label, and OnEdit fires after that. By the time a listener runs, the label already shows the new name, so OnEdit announces a fact and gives nobody a chance to object.

Take a label reading "Lamp". If the user types three spaces, string.IsNullOrEmpty is false and the text differs, so the label becomes blank to the eye and listeners get OnEdit with "Lamp" and the three spaces. If the user types "Lamp" with a trailing space, the result is a rename between two names that look identical on screen. An entry of any length passes as well, because nothing looks at Length.

The owners of this control are tree items, library items and track headers, and they pass the name on to the objects they represent. Each probably has its own idea of a usable name, such as no duplicates in a library. Today such an owner would have to notice the problem inside its OnEdit handler and write the old text back, while any other listener has already reacted to the bad name. The decision belongs before the label changes, which means inside Rename.

I split the rules by who knows them. Trimming and a length limit are plain settings that a designer can choose per prefab, so they become serialized fields next to _minWidth. Anything that needs knowledge of the project, such as uniqueness, cannot be a setting, so the owner supplies it as a delegate, NameCheck, which receives the candidate and returns whether it is acceptable. I use a delegate and not another UnityEvent because an event has no return value, and several listeners voting on one name would need a rule for combining their answers.

Both settings start neutral: _trimName is false, _maxNameLength is 0, and NameCheck is null until someone assigns it. With those values TidyName returns the entry as it came and IsNameAllowed returns true, so an entry that is accepted today still updates the label, raises OnEdit with the old and new text, and marks the layout for rebuild, in that order. I keep those steps together in ApplyName. Trimming by default would be tempting, but it would silently change what existing owners receive.

Trimming brings one trap. An owner can assign Text directly, so a label may hold "Lamp" with a trailing space without the user having typed it. If I compared only the trimmed entry with the label, opening the editor and closing it untouched would produce "Lamp", see a difference, and raise a rename nobody asked for. So the condition checks the raw entry against Text as well as the trimmed one. Either being equal counts as unchanged, and a name that trims down to nothing is ignored just as an empty one is.

With trimming on, the first two examples settle quietly. Three spaces become an empty string and are ignored, with no event at all, and "Lamp" plus a space trims to the current label and is ignored too. For the limit, suppose _maxNameLength is 8 and the user enters "Spotlight", which has nine characters. Today the label changes and OnEdit fires with "Lamp" and "Spotlight". With the limit in place the label keeps "Lamp", and OnReject fires with "Lamp" and "Spotlight". The limit is inclusive, so an eight-character name passes.

I considered cutting long names down to the limit and decided against it. A shortened name is one the user never typed, and it can collide with another that shares its beginning. Refusing is clearer and lets both the limit and the owner's check end in the same place. The length is the string's Length after trimming, so padding does not count against the user when trimming is on. The limit is tested first, which means NameCheck never has to deal with a name that is already out of bounds.

A refusal needs its own signal, because silently dropping the entry would look like a broken control. OnReject has the same shape as OnEdit, with the current label text first and the name in question second, so an owner can show a message with either. Empty and unchanged entries do not raise it: the user has not proposed a name there, and a warning for closing the editor untouched would be a nuisance.

The less obvious part is what happens after a refusal. Rename still goes on to SetEdit(false), and hiding an input field may well end its edit a second time, which would bring the same value back into Rename. For an accepted name that is harmless, since the entry then matches the label, trimmed or not. A refused name would still differ and would be reported twice. RejectName therefore puts the label's text back into the input before it raises the event, through SetValueWithoutNotify, so a repeated end of the edit should find an unchanged name. I still want to confirm that against the input's own behaviour.

Keeping the editor open after a refusal is the other option I looked at. It would spare the user retyping, but a click outside the control also leaves edit mode, and reopening the input while it is being switched off is asking for trouble. Ending the edit either way keeps the rule the existing comment states. An owner that reuses one control for different targets should clear NameCheck when it lets go, just as it would remove its listener.

Tests should first pin the neutral case: with nothing configured, "Lamp" to "Bulb" raises OnEdit once and OnReject never. With trimming on, they should cover the space-only entry, the trailing space, and an untouched label that itself ends in a space. For refusals, they should check names at the limit and one over it, a NameCheck that returns false, the label staying as it was, the input holding the label's text again, and exactly one OnReject per attempt.

@@ -1,7 +1,9 @@
 /*
  * Inline rename control that swaps a text label for an input field and reports accepted names.
  * PopRename enters edit mode, and ending the input edit calls Rename, which updates the label and
- * raises OnEdit with the old and new text. A click outside the control, Escape or Return leaves
+ * raises OnEdit with the old and new text. Names can be trimmed, limited in length or checked by
+ * the owner; a refused name leaves the label alone and raises OnReject instead.
+ * A click outside the control, Escape or Return leaves
  * edit mode. Layout queries are answered from the label, so surrounding layout groups size the
  * control by its text, with a floor on the minimum width.
  */
@@ -20,6 +22,14 @@
         /// Lower bound for the reported minimum width; for example, a label needing 80 reports 150.
         /// </summary>
         [SerializeField] private float _minWidth = 150;
+        /// <summary>
+        /// Removes white space around an entered name before it is judged; off keeps it as typed.
+        /// </summary>
+        [SerializeField] private bool _trimName = false;
+        /// <summary>
+        /// Longest name that is accepted, in characters; zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int _maxNameLength = 0;
         #endregion
         #region EXPOSED_MEMBERS
         public UndoInputField EditInput;
@@ -31,6 +41,10 @@
         #region CACHED
         #region EVENTS
         public UnityEvent<string, string> OnEdit = new GenericEvent<string, string>();
+        /// <summary>
+        /// Raised with the current label text and the refused name when an entered name is not allowed.
+        /// </summary>
+        public UnityEvent<string, string> OnReject = new GenericEvent<string, string>();
         #endregion
         #region COMPONENTS
         private Canvas _canvas;
@@ -42,6 +56,12 @@
         /// Uses activeInHierarchy, so it reads false while this object or a parent is inactive.
         /// </summary>
         public bool IsBeenEdited => EditInput.gameObject.activeInHierarchy;
+
+        /// <summary>
+        /// Optional check by the owner; returning false refuses the name. It is only asked about
+        /// names that are not empty, differ from the label and fit the length limit.
+        /// </summary>
+        public System.Func<string, bool> NameCheck { get; set; }
 
         public string Text
         {
@@ -124,17 +144,53 @@
 
         private void Rename(string newName)
         {
-            // Empty or unchanged names are ignored, and edit mode ends either way. Example:
-            // renaming "A" to "B" invokes OnEdit("A", "B").
-            if (!string.IsNullOrEmpty(newName) && newName != Text)
-            {
-                string oldText = Text;
-                Text = newName;
-                OnEdit.Invoke(oldText, Text);
-                // The label's size may change, so the layout is marked for rebuild.
-                LayoutRebuilder.MarkLayoutForRebuild(_rectTransform);
+            string tidyName = TidyName(newName);
+            // Empty or unchanged names are ignored, and edit mode ends either way. The raw entry is
+            // compared too, so closing the input untouched never trims the label.
+            if (!string.IsNullOrEmpty(tidyName) && newName != Text && tidyName != Text)
+            {
+                if (IsNameAllowed(tidyName))
+                {
+                    ApplyName(tidyName);
+                }
+                else
+                {
+                    RejectName(tidyName);
+                }
             }
             SetEdit(false);
+        }
+
+        private string TidyName(string entered)
+        {
+            return _trimName && entered != null ? entered.Trim() : entered;
+        }
+
+        private bool IsNameAllowed(string newName)
+        {
+            if (_maxNameLength > 0 && newName.Length > _maxNameLength)
+            {
+                return false;
+            }
+            return NameCheck == null || NameCheck(newName);
+        }
+
+        private void ApplyName(string newName)
+        {
+            // Example: renaming "A" to "B" invokes OnEdit("A", "B").
+            string oldText = Text;
+            Text = newName;
+            OnEdit.Invoke(oldText, Text);
+            // The label's size may change, so the layout is marked for rebuild.
+            LayoutRebuilder.MarkLayoutForRebuild(_rectTransform);
+        }
+
+        private void RejectName(string refusedName)
+        {
+            // The input goes back to the label text first, so if the same edit ends twice the
+            // second pass finds an unchanged name and isn't reported again.
+            EditInput.SetValueWithoutNotify(Text);
+            OnReject.Invoke(Text, refusedName);
         }
         #endregion
         #region Implementations
